The medication administration view can show section headings and field labels with nothing beneath or beside them. A dosage that carries no data still comes out as a Dosage heading followed by blank space, and a list of performers without details does the same under Performer. A field that is present but renders to nothing still gets its label. Headings, labels and line breaks should appear only where there is something to read, and a dosage or performer with nothing to show should add nothing. Output for sections whose fields all have values must stay as it is.

The heading test in `Dosage` looks right at first sight: the heading goes in only when `strResults.Length > 0`. The trouble is the statement just before it, which appends whatever `AddAnyExtensions` returns and then a `<br/>` with no condition. The builder therefore always holds at least those five characters for a non-null item, and the check can never be false. The existing comment even says so. The guard is meant to separate content from no content, but it measures layout markup.

`Performer` has the same fault inside its loop. Every non-null performer ends with an unconditional break, so one performer with no function, actor or extensions is enough to produce the Performer heading. In a mixed list, an empty performer also pushes a stray break between, or ahead of, the ones that do have details. `TidyUpNewLines` may collapse some of that, judging by its name, but it runs after the heading is already in and so probably cannot undo the main problem.

The labels have a smaller version of this. `Site`, `Route`, `Method`, `Dose`, `Rate` and `Function` are checked for null only, and the label is written together with whatever `DataTypeObjectToString` gives back. A coded element can exist without any text or coding, for instance when it only carries an id, and that probably renders to an empty string. The reader then sees "Site:" followed by nothing. This matters for the heading too: if I fixed only the trailing break, a dosage holding just such a `Site` would still earn a heading over a bare label.

So the rule I want is that the builder receives a label only when the rendered value has visible text, and receives the closing break only when something has been written. For the labels I add a small private method, `AppendLabelledValue`, which takes the label and the already rendered value and does nothing if the value is blank. Judging the rendered text is better than inspecting each element, because the fields have different types and `Rate` can hold more than one, whereas what counts for the page is simply whether any text came out. I keep the presence checks at the call sites, so the formatter is still never handed a null.

For the extensions I considered testing `item.Extension.Any()` before adding the break. That would be wrong for a dosage without extensions but with other fields, which gets the break today and should keep it. Moving the break inside the length check in `Dosage` covers both cases. In `Performer` the builder accumulates across items, so I record its length at the start of each one and add the break only if it has grown. This relies on `AddAnyExtensions` returning nothing when there are no extensions, which is very likely but worth confirming.

Take an empty `DosageComponent`. Assuming the extension call yields nothing, the body today is `<br/>`, and the builder reaches the tidy step as `<h3>Dosage</h3><br/><br/>`. With the new lines it stays empty and the method returns an empty `HtmlString`. Take instead a dosage whose only field is `Text` with "Take with food", and assume the formatter passes it through. Both versions build `<h3>Dosage</h3><span class='label'>Text:</span> Take with food<br/><br/><br/>` before tidying, so populated sections do not shift.

For performers, consider an empty one followed by one whose function renders as "Verifier". Today the body starts with a `<br/>` from the first, then the Function line and two breaks. Afterwards the leading break is gone and the rest is unchanged. If both are empty, no heading appears.

One consequence needs care. `TidyUpNewLines` has always received a builder with at least a break in it for a non-null dosage, and now that builder can be empty. I do not want to depend on how it treats empty input, so I move the call inside the length check in both methods. With nothing written there is nothing to tidy, and the result is the same empty string. The actor reference I leave alone: it is written without a label here, and whatever it returns counts as content for that performer.

Tests should pin an empty dosage and a list of empty performers to an empty string, and a dosage whose only field is an empty `CodeableConcept` in `Site` to an empty string as well. A populated dosage and a list of two populated performers should be compared with today's exact output, and a mixed list should show no break for the empty entry. A whitespace-only `Text` deserves a case too, since it gets a label now and will not afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns the dosage and performer parts of a MedicationAdministration into HTML fragments for
- * display. Each method writes labelled lines only for populated fields and prefixes a section
- * heading once the builder holds text. It then passes the builder to
- * FhirRenderingHelper.TidyUpNewLines before wrapping it in an HtmlString. Value formatting,
+ * display. Each method writes labelled lines only for fields that render to visible text. Only
+ * when something has been written does it prefix a section heading and pass the builder to
+ * FhirRenderingHelper.TidyUpNewLines; otherwise the HtmlString is empty. Value formatting,
  * reference rendering and extension output are all delegated to FhirRenderingHelper.
  */
 using System;
@@ -16,38 +16,48 @@
 
     public static class FhirMedicationAdministrationRenderingHelper {
 
+        // Writes one labelled line, or nothing at all when the rendered value is blank. A field can
+        // be present and still render to nothing, and a bare label would then count as content
+        // when the callers decide whether a section heading is needed.
+        private static void AppendLabelledValue(StringBuilder strResults, string label, string renderedValue) {
+            if (!String.IsNullOrWhiteSpace(renderedValue)) {
+                strResults.Append($"<span class='label'>{label}:</span> {renderedValue}").Append("<br/>");
+            }
+        }
+
         public static HtmlString Dosage(MedicationAdministration.DosageComponent item) {
             StringBuilder strResults = new StringBuilder();
             if (item != null) {
-                // Text is a plain string, so an empty value is skipped as well as a null one; the
-                // other fields are only checked for null.
+                // These checks only establish that a field is present; AppendLabelledValue decides
+                // whether it renders to anything that deserves a label.
                 if (!String.IsNullOrEmpty(item.Text)) {
-                    strResults.Append($"<span class='label'>Text:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Text)}").Append("<br/>");
+                    AppendLabelledValue(strResults, "Text", $"{FhirRenderingHelper.DataTypeObjectToString(item.Text)}");
                 }
                 if (item.Site != null) {
-                    strResults.Append($"<span class='label'>Site:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Site)}").Append("<br/>");
+                    AppendLabelledValue(strResults, "Site", $"{FhirRenderingHelper.DataTypeObjectToString(item.Site)}");
                 }
                 if (item.Route != null) {
-                    strResults.Append($"<span class='label'>Route:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Route)}").Append("<br/>");
+                    AppendLabelledValue(strResults, "Route", $"{FhirRenderingHelper.DataTypeObjectToString(item.Route)}");
                 }
                 if (item.Method != null) {
-                    strResults.Append($"<span class='label'>Method:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Method)}").Append("<br/>");
+                    AppendLabelledValue(strResults, "Method", $"{FhirRenderingHelper.DataTypeObjectToString(item.Method)}");
                 }
                 if (item.Dose != null) {
-                    strResults.Append($"<span class='label'>Dose:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Dose)}").Append("<br/>");
+                    AppendLabelledValue(strResults, "Dose", $"{FhirRenderingHelper.DataTypeObjectToString(item.Dose)}");
                 }
                 if (item.Rate != null) {
-                    strResults.Append($"<span class='label'>Rate:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Rate)}").Append("<br/>");
+                    AppendLabelledValue(strResults, "Rate", $"{FhirRenderingHelper.DataTypeObjectToString(item.Rate)}");
                 }
-                // The break is appended even when there are no extensions, so for any non-null
-                // item the length check below passes and the Dosage heading is always emitted.
-                strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension));
+                // Only content has been written so far, so a dosage with nothing to show gets
+                // neither the breaks nor the heading.
                 if (strResults.Length > 0) {
+                    strResults.Append("<br/>");
                     // The heading is inserted at position 0 after the body is built, so it ends up
                     // above the fields, and a closing break follows the whole section.
                     strResults.Insert(0, $"<h3>Dosage</h3>").Append("<br/>");
+                    FhirRenderingHelper.TidyUpNewLines(strResults);
                 }
-                FhirRenderingHelper.TidyUpNewLines(strResults);
             }
             return new HtmlString(strResults.ToString());
         }
@@ -59,24 +69,28 @@
             if (items != null && items.Any()) {
                 foreach (var item in items) {
                     if (item != null) {
+                        int itemStart = strResults.Length;
                         if (item.Function != null) {
-                            strResults.Append($"<span class='label'>Function:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Function)}").Append("<br/>");
+                            AppendLabelledValue(strResults, "Function", $"{FhirRenderingHelper.DataTypeObjectToString(item.Function)}");
                         }
                         if (item.Actor != null) {
                             // The actor reference is appended as ResourceAsString returns it, with
                             // no label or break added here.
                             strResults.Append(FhirRenderingHelper.ResourceAsString(item.Actor, null));
                         }
-                        // Each non-null performer ends with its extensions and a break, which
-                        // separates consecutive performers in the output.
-                        strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                        strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension));
+                        // A break separates consecutive performers in the output. A performer that
+                        // wrote nothing gets none, so it cannot trigger the heading below.
+                        if (strResults.Length > itemStart) {
+                            strResults.Append("<br/>");
+                        }
                     }
                 }
 
                 if (strResults.Length > 0) {
                     strResults.Insert(0, $"<h3>Performer</h3>").Append("<br/>");
+                    FhirRenderingHelper.TidyUpNewLines(strResults);
                 }
-                FhirRenderingHelper.TidyUpNewLines(strResults);
             }
             return new HtmlString(strResults.ToString());
         }
